While a team icon is dragged, the slot highlight cannot be trusted. A slot that the drag leaves and re-enters stays dark, overlapping slots can light up together though only one takes the drop, and a highlight can survive the release. Letting go while battle is starting also leaves the drag open, so onDragingItem stays set and OnSwaping never reports true.

At most one slot should be lit: the one a release at that point would swap with, and none once battle is starting. Every release by the dragged item should end the drag, without a swap if battle is starting.

The move handler and the end handler each answer the same question, which slot lies under this position, with their own copy of the loop and the span arithmetic. They agree on the arithmetic but not on what they do with the answer. The end handler stops at the first match in list order, while the move handler walks on and lights every match it meets. That difference, plus a remembered slot that is never forgotten, accounts for all the highlight faults except a slot left lit when battle is starting.

The remembered slot is _lasrDragTarget. The move handler lights a slot only if it differs from _lasrDragTarget, which avoids repeating the call on every move. When the position falls outside a slot, the handler turns that slot's highlight off but leaves _lasrDragTarget pointing at it. From then on the field says the slot is lit while the slot is dark, and the comparison blocks it from being lit again until some other slot has taken its place in the field.

Take a slot 100 wide at x = 200, so it spans 150 to 250. A move to 220 lights it and stores it. A move to 300 turns it off, and the field still holds it. A move back to 230 matches the span, but the stored slot equals the item, so nothing lights. A release at 230 nevertheless reports a swap with that dark slot. The same staleness crosses drags: after a release over this slot the field still holds it, so a following drag that goes straight to it shows nothing.

Overlap gives the opposite fault. Put a second slot of the same width at x = 280, later in the list, spanning 230 to 330. At 240 both spans match. The move handler lights the first and stores it, then finds the second is not the stored one and lights that too. A release at 240 reports only the first. Since both ends of a span count as inside, two slots that merely touch behave the same way when the position is exactly on the shared edge.

The release then makes it worse. The end handler turns highlights off inside the same loop that looks for the target, and it breaks out on a match. In the overlapping case it clears the first slot, reports the swap and leaves, so the second slot is never reached and stays lit after the drag is over. Clearing highlights and finding the target are separate jobs and should not share an early exit.

The third problem is the battle check at the top of the end handler. If isGoingBattle becomes true between the start of a drag and its release, the handler returns before anything else. onDragingItem stays set, setStartDrag(false) is not called, OnSwaping never gives its true, and any lit slot remains lit. A new drag is refused while another item counts as being dragged, so if battle does not go ahead after all, the page is stuck. TeamPetIconController also tests onDragingItem against null, so a stale value there reaches beyond this class.

I want one lookup that both handlers share, FindDropTarget, returning the first slot in list order that qualifies, or null. It keeps the present conditions: not the sender, active and enabled, carrying a UIWidget, and x within the span with both ends included. List order stays the tie-breaker because that is what a release reports today, and the swap result should not shift just because the highlight is being put right. The height and the Rect can go, since only x is ever compared.

The battle check belongs inside that lookup. While battle is starting no slot can receive a drop, so the honest answer is null. The move handler then puts the highlight out on its next call instead of leaving it frozen, and the end handler finds no target, reports no swap, and carries on to its normal closing steps. Neither handler needs its own early return any more.

The highlight gets one owner as well. SetDragTarget compares the new target with _lasrDragTarget, returns if they are equal, and otherwise turns the old slot off, turns the new one on and stores it. The field then always means the slot currently treated as the target, or null for none. In the first example, 220 lights the slot, 300 gives null and puts it out, and 230 lights it again. At 240 in the second, only the first slot is lit, and that is the one a release there reports.

A smaller repair would be to set _lasrDragTarget to null in the branch that turns a slot off, and again at the end of a drag. I decide against it. That branch runs for every slot not under the position, so it would need a further comparison to avoid forgetting the right one, and it would still light both overlapping slots. Two loops would still have to be kept in step by hand, which is how they came to disagree.

In the end handler I put the highlight out first, then report the swap, then leave the closing steps as they are. A matched slot is already cleared before OnItemSwaped runs today, and onDragingItem is still set during that call, so a listener meets the same state. TeamInfoContainer assigns its own handler to OnItemSwaped, and it keeps getting the dragged index followed by the target index.

Starting a drag should also drop any leftover target. A dragged item destroyed partway probably never sends its end callback, and Unity then treats the reference as null, so another drag may begin with the old slot still lit. Calling SetDragTarget with null there costs nothing in the ordinary case, because the field is already null. The helper that touches the icon checks for a null item, which covers both having no previous target and a target that has been destroyed.

Two consequences are worth knowing. Icons hear setDragTarget only when the target changes, not a false on every move; that is probably harmless, but whatever setDragTarget does with repeated calls should be checked. A slot with no TeamPetIconController can still be the target, as it can for a release today, and if it comes first in an overlap nothing lights, which is accurate. An empty list entry is dereferenced without a check now and still would be; I leave that alone.

Tests should pin down the sequence 220, 300, 230 on the 100-wide slot, expecting lit, dark, lit, and a second drag that lights the slot used by the first. With the overlapping pair, 240 should light only the first slot, and a release there should report its index and leave both dark. For battle, setting isGoingBattle mid-drag and releasing over a slot should give no OnItemSwaped call, one OnSwaping call with true, and a null onDragingItem. A release from an item other than the dragged one should still do nothing.

@@ -1,9 +1,10 @@
 /*
  * Coordinates drag-and-drop among a fixed list of TeamDragDropItem slots and allows only one drag
  * at a time. Start wires each item's start, move and end callbacks to this controller. During a
- * drag, the slot under the pointer is highlighted. On release, the first slot whose horizontal
- * span contains the release point is reported through OnItemSwaped by list index. OnSwaping
- * reports false when a drag starts and true when it ends, so a listener can pause other input.
+ * drag, only the slot that would receive the drop is highlighted. On release, the first slot whose
+ * horizontal span contains the release point is reported through OnItemSwaped by list index,
+ * unless battle is starting. OnSwaping reports false when a drag starts and true when it ends, so
+ * a listener can pause other input.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,8 +22,8 @@
 
     public TeamDragDropItem onDragingItem;
     /// <summary>
-    /// Last slot highlighted during a move, so the same slot is not highlighted again on every
-    /// move.
+    /// Slot that would receive the drop at the current drag position, null if there is none. Only
+    /// SetDragTarget changes it, so it always matches the highlight.
     /// </summary>
     private TeamDragDropItem _lasrDragTarget;
 
@@ -44,6 +45,25 @@
 	}
 
     /// <summary>
+    /// Moves the highlight to the given slot, or puts it out when target is null.
+    /// </summary>
+    private void SetDragTarget(TeamDragDropItem target) {
+        if (_lasrDragTarget == target) {
+            return;
+        }
+        SetHighlight(_lasrDragTarget, false);
+        SetHighlight(target, true);
+        _lasrDragTarget = target;
+    }
+
+    private void SetHighlight(TeamDragDropItem item, bool isTarget) {
+        TeamPetIconController icon = item != null ? item.GetComponent<TeamPetIconController>() : null;
+        if (icon != null) {
+            icon.setDragTarget(isTarget);
+        }
+    }
+
+    /// <summary>
     /// Returns false to refuse the drag if battle is starting, another item is already being
     /// dragged, or the sender is inactive.
     /// </summary>
@@ -59,6 +79,8 @@
             return false;
         }
 		
+        // A drag whose item was destroyed may never have ended, so drop any leftover highlight.
+        SetDragTarget(null);
         onDragingItem = sender;
         if (sender.GetComponent<TeamPetIconController>() != null) {
             sender.GetComponent<TeamPetIconController>().setStartDrag(true);
@@ -72,42 +94,17 @@
     }
 
     /// <summary>
-    /// Only the item that started the drag can end it; every slot's highlight is cleared as the
-    /// loop passes it.
+    /// Only the item that started the drag can end it. The drag always ends here, but nothing is
+    /// swapped if battle is starting.
     /// </summary>
     public void OnItemDragEnd(TeamDragDropItem sender, Vector3 releasePos) {
-		if(teampage != null && teampage.isGoingBattle)
-		{
-			return;
-		}
+        if (onDragingItem != null && onDragingItem == sender) {
+            SetDragTarget(null);
 
-        if (onDragingItem != null && onDragingItem == sender) {
-            foreach (TeamDragDropItem item in dragItemList) {
-                if (item.GetComponent<TeamPetIconController>() != null) {
-                    item.GetComponent<TeamPetIconController>().setDragTarget(false);
-                }
-
-                if (sender != item && item.isActiveAndEnabled && item.GetComponent<UIWidget>() != null) {
-                    float targetW = item.GetComponent<UIWidget>().width;
-                    float targetH = item.GetComponent<UIWidget>().height;
-
-                    Vector3 pos = item.transform.localPosition;
-                    // Treats the local position as the slot's center: a 100-wide slot at x = 200
-                    // spans 150 to 250. Only x is tested, so the vertical position of the release
-                    // does not matter.
-                    pos.x = pos.x - targetW / 2;
-                    pos.y = pos.y - targetH / 2;
-                    Rect target = new Rect(pos, new Vector2(targetW, targetH));
-
-                    if (releasePos.x >= target.xMin && releasePos.x <= target.xMax) {
-                        if (OnItemSwaped != null) {
-                            // Reports the indices of the dragged slot and the target slot,
-                            // stopping at the first match in list order.
-                            OnItemSwaped(dragItemList.IndexOf(sender), dragItemList.IndexOf(item));
-                        }
-                        break;
-                    }
-                }
+            TeamDragDropItem target = FindDropTarget(sender, releasePos);
+            if (target != null && OnItemSwaped != null) {
+                // Reports the indices of the dragged slot and the target slot.
+                OnItemSwaped(dragItemList.IndexOf(sender), dragItemList.IndexOf(target));
             }
 
             if (sender.GetComponent<TeamPetIconController>() != null) {
@@ -124,38 +121,35 @@
     }
 
     /// <summary>
-    /// Highlights a slot whose horizontal span contains the dragged position and unhighlights the
-    /// other slots that have an icon controller.
+    /// Returns the first slot in list order, other than the sender, whose horizontal span contains
+    /// pos. Returns null if there is none or battle is starting.
     /// </summary>
-    public void OnItemDragMove(TeamDragDropItem sender, Vector3 dragedItemPos) { 
-		if(teampage != null && teampage.isGoingBattle)
-		{
-			return;
-		}
+    private TeamDragDropItem FindDropTarget(TeamDragDropItem sender, Vector3 pos) {
+        if (teampage != null && teampage.isGoingBattle) {
+            return null;
+        }
 
-        if (onDragingItem != null && onDragingItem == sender) {
-            foreach (TeamDragDropItem item in dragItemList) {
-                if (sender != item && item.isActiveAndEnabled && item.GetComponent<UIWidget>() != null) {
-                    float targetW = item.GetComponent<UIWidget>().width;
-                    float targetH = item.GetComponent<UIWidget>().height;
-
-                    Vector3 pos = item.transform.localPosition;
-                    pos.x = pos.x - targetW / 2;
-                    pos.y = pos.y - targetH / 2;
-                    Rect target = new Rect(pos, new Vector2(targetW, targetH));
-
-                    if (item.GetComponent<TeamPetIconController>() != null) {
-						if (dragedItemPos.x >= target.xMin && dragedItemPos.x <= target.xMax) {
-                            if (_lasrDragTarget != item) {
-                                _lasrDragTarget = item;
-                                item.GetComponent<TeamPetIconController>().setDragTarget(true);
-                            }
-                        } else {
-                            item.GetComponent<TeamPetIconController>().setDragTarget(false);
-                        }
-                    }
+        foreach (TeamDragDropItem item in dragItemList) {
+            UIWidget widget = item.GetComponent<UIWidget>();
+            if (sender != item && item.isActiveAndEnabled && widget != null) {
+                // Treats the local position as the slot's center: a 100-wide slot at x = 200
+                // spans 150 to 250, both ends included. Only x is tested, so the vertical
+                // position does not matter.
+                float left = item.transform.localPosition.x - widget.width / 2f;
+                if (pos.x >= left && pos.x <= left + widget.width) {
+                    return item;
                 }
             }
         }
+        return null;
+    }
+
+    /// <summary>
+    /// Highlights the slot that a release at the dragged position would swap with, and no other.
+    /// </summary>
+    public void OnItemDragMove(TeamDragDropItem sender, Vector3 dragedItemPos) { 
+        if (onDragingItem != null && onDragingItem == sender) {
+            SetDragTarget(FindDropTarget(sender, dragedItemPos));
+        }
     }
 }
